The alarm tray wrapper records a requested state when an operator toggles a controllable alarm, but nothing says whether that request is still outstanding. Once the alarm reaches the requested state, the request simply lingers. An operator cannot withdraw a toggle before it is sent. If the alarm stops being controllable, a request it can no longer honour stays recorded. The tray should be able to show a change as pending and cancel it. The pending status should end by itself when the alarm reports the requested state or loses controllability.

The wrapper keeps two pieces of state apart: the alarm's real State, which lives on the wrapped record, and _requestedAlarmState, which only the RequestedState setter writes. That setter accepts a value only when the alarm is controllable and the value differs from the current State. It then stores the value and raises "RequestedState". ToggleState feeds it the opposite of ON or OFF. After that, nothing ever touches _requestedAlarmState again. The plugin host reads alarm.RequestedState and passes it to SetAlarmStateAsync. The communication manager later copies fresh states into the wrapper through the State setter.

The gap is that a request has no lifecycle. Suppose a controllable alarm is ON and the operator toggles it. RequestedState becomes OFF and "RequestedState" fires. When the backend reports OFF, the State setter stores OFF and raises "StateString", but RequestedState still reads OFF. From the wrapper alone, the tray cannot tell "asked for OFF and still waiting" from "asked for OFF long ago and got it". It also cannot tell either of those from an alarm that was never toggled. There is also no way to withdraw a toggle the operator regrets, because the RequestedState setter only ever stores values.

I want a separate boolean, _requestPending, exposed read-only as RequestPending, with its own change notification. A sentinel value of _requestedAlarmState is the obvious alternative, and I reject it. The enum's members come from the IPC assembly, and I don't want to bet on which one is zero or reserve one as "none". Resetting the requested state would also change what RequestedState returns to the plugin host, and callers rely on that value today. With a flag, RequestedState keeps exactly its current behaviour and its last value. The new information sits beside it.

The flag is set inside the RequestedState setter, in the branch that already accepts a request. It is set only if it was not already set, so "RequestPending" fires once, when the flag turns true. The existing "RequestedState" notification still fires every time a value is accepted. A repeated toggle on an alarm still in its old state therefore raises the same events as today, plus nothing extra. Dropped requests (not controllable, or equal to the current State) stay dropped and touch neither the flag nor any event.

Clearing happens in three ways. The first is a public CancelRequest that turns the flag off and raises "RequestPending" only if the flag was on. The second is a private ClearRequestIfReached that calls it when a request is pending and the wrapped State now equals _requestedAlarmState. The third is the Controllable setter: when it switches the alarm to not controllable, it cancels, because the RequestedState setter would no longer accept a request for such an alarm. A leftover pending flag would then be misleading.

The State setter is not the only way State changes. The StateString setter writes it through StringToState and raises "StateString" on any successful parse. Both paths must call ClearRequestIfReached after their existing notification, or a state arriving as text would leave the request hanging. The StateString path has to check after the parse anyway, because it raises even when the parsed value equals the old one. The check itself is cheap and idempotent. I also extend the comment on that setter so it stays accurate. In both setters the existing "StateString" event keeps its place and comes first, then "RequestPending" if the request is satisfied.

Take the example through the new lines. The alarm is controllable and ON. ToggleState requests OFF: _requestedAlarmState becomes OFF and "RequestedState" fires. Then _requestPending turns true and "RequestPending" fires. The communication manager then sets State to OFF: "StateString" fires, ClearRequestIfReached finds pending and OFF equal to OFF, and "RequestPending" fires with the flag now false. RequestedState still reads OFF, just as it does today. Second example: the same ON alarm with OFF pending, and the backend instead reports an unrelated state such as a numeric string through StateString. The parse succeeds, "StateString" fires, the states differ, and the request stays pending. Under the present code, neither example gives the tray any pending information at all.

There are edge cases. CancelRequest on an alarm with nothing pending does nothing and raises nothing, so the Controllable path is harmless for alarms that were never toggled. Turning Controllable back on does not revive an old request. If Controllable is set to false while a request is pending, "Controllable" fires first and then "RequestPending". A failed StringToState returns false and skips the clearing check, which matches its existing "nothing happens" contract. GetACSAlarm still returns the same wrapped instance, and the flag is not part of the record, so nothing that crosses the IPC boundary changes.

No caller needs to change. The plugin host still reads RequestedState and the record. The communication manager still assigns State, and now that assignment clears a satisfied request as a side effect. The test that builds wrappers from the client list only constructs them, and new wrappers start with no pending request. Tray bindings can opt in to RequestPending when they want to show a pending marker or offer a cancel action.

A test should pin down several things. A toggle on a controllable ON alarm yields RequestPending true, with "RequestPending" raised exactly once across two toggles. Setting State to the requested value clears it, and so does setting StateString to the same value in different letter case. A mismatched state leaves it pending. CancelRequest clears it without altering RequestedState. Setting Controllable to false clears it. A non-controllable alarm never becomes pending.

@@ -29,6 +29,11 @@
         /// changing what the record reports.
         /// </summary>
         private ACSAlarmState _requestedAlarmState;
+        /// <summary>
+        /// True while a requested state is waiting to be reached. Cleared when the alarm reports
+        /// that state, when the request is cancelled, or when the alarm stops being controllable.
+        /// </summary>
+        private bool _requestPending;
         private ACSAlarm _acsAlarm = new ACSAlarm();
         public Alarm(AccessControlIPC.ACSTypes.ACSAlarm alarm)
         {
@@ -62,6 +67,11 @@
                 {
                     _acsAlarm.Controllable = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Controllable"));
+                    // A request can no longer be carried out once the alarm is not controllable.
+                    if (!value)
+                    {
+                        CancelRequest();
+                    }
                 }
             }
 
@@ -91,10 +101,12 @@
             {
                 // Parsing writes State directly and raises the event whenever it succeeds, even if
                 // the parsed value equals the current one. A string that fails to parse leaves
-                // State as it was and raises nothing.
+                // State as it was and raises nothing. A successful parse that reaches the pending
+                // requested state also clears the pending request.
                 if (StringToState(value))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs("StateString"));
+                    ClearRequestIfReached();
                 }
             }
         }
@@ -112,6 +124,7 @@
                     // The event names StateString, the bound text, so a binding on State itself is
                     // not notified.
                     OnPropertyChanged(new PropertyChangedEventArgs("StateString"));
+                    ClearRequestIfReached();
                 }
             }
         }
@@ -132,8 +145,20 @@
                     {
                         _requestedAlarmState = value;
                         OnPropertyChanged(new PropertyChangedEventArgs("RequestedState"));
-                    }
-                }
+                        if (!_requestPending)
+                        {
+                            _requestPending = true;
+                            OnPropertyChanged(new PropertyChangedEventArgs("RequestPending"));
+                        }
+                    }
+                }
+            }
+        }
+        public bool RequestPending
+        {
+            get
+            {
+                return _requestPending;
             }
         }
         public string Type
@@ -214,6 +239,28 @@
 
         }
         /// <summary>
+        /// Withdraws a pending request so the tray no longer treats the alarm as waiting for a
+        /// state change. RequestedState keeps its last value; only the pending flag is cleared.
+        /// </summary>
+        public void CancelRequest()
+        {
+            if (_requestPending)
+            {
+                _requestPending = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequestPending"));
+            }
+        }
+        /// <summary>
+        /// Clears a pending request once the alarm reports the state that was asked for.
+        /// </summary>
+        private void ClearRequestIfReached()
+        {
+            if (_requestPending && (_acsAlarm.State == _requestedAlarmState))
+            {
+                CancelRequest();
+            }
+        }
+        /// <summary>
         /// Get the alarm object after we've manipulated it in the tray.
         /// </summary>
         public ACSAlarm GetACSAlarm()
